The listing tests check that a dropped or stale entry makes the session ask the server again, but only for one directory in one session. Nothing shows that removing one directory leaves the others cached, or that clearing drops every entry. Nothing shows that a listing fetched again is stored again, or that a repeated flat name list is answered from the cache. Nothing shows that two sessions keep separate caches. Each of these could break unnoticed, so the tests should cover them without loosening any existing check.

Each test in this class starts with its own connected session in passive mode. It decides whether the cache answered by asking TestServer.Sent for the commands a run sent. An empty result means the ListingCache answered. Two entries, PASV and the listing command, mean the server was asked. The first test covers the basic life of one entry. It is stored on the first LIST, served while fresh, sent again after ListingCache.Remove on that same directory, and sent again once CacheSeconds has run out. That is a good spine, but it leaves gaps around the edges of the cache's behaviour.

The first gap is scope. Remove is only ever called with the one directory the test has listed, so a Remove that emptied the whole cache would still pass. Clear is called once, in the name-list test, to keep the recursive request from being answered by the flat result. The recursive request then shows NLST -alR as its second command. That proves the server was asked, but not that Clear is the reason, so a Clear that did nothing would still pass. I want one test with two directories, left and right. Both are listed, then left is removed: left must send exactly PASV and "LIST " plus left, and right must send nothing. Then the cache is cleared and both directories send their PASV and LIST pair. With a Remove that wrongly cleared everything, right would give two commands instead of none. With a Clear that did nothing, both would give none instead of two.

The second gap sits at the end of the first test. After the one-second lifetime and the 1.1 s sleep, the stale listing is fetched again with two commands. Nothing checks that this new answer goes back into the cache. If a stale entry were thrown away but never replaced, every later listing would hit the server and the test would still pass. Listing the same directory again right away should send nothing and return the same text as the stale run. The lifetime is still one second at that point. The repeat runs at once after the refetch, well inside that second, so the check does not depend on timing.

The third gap is in the name-list test. Its own comment says the cache was cleared so the recursive request would not be answered from the flat result, which implies that name lists are served from the cache. Yet no check covers a repeated NLST. Before the Clear, I run the same flat CreateNameList a second time. It should send no commands and give a Listing equal to the first flat one. This fits before the Clear, where the flat entry is still present, and it does not change what the recursive part sees afterwards.

The recursive part shows that sub's block was stored from the NLST -alR result and served with no commands sent. It does not show that a block stored this way can be dropped on its own. After the cached read of sub, I remove dir plus "sub" and list sub again. That run should send two commands and still contain " deep.txt". I compare the count rather than the exact LIST text, because I am not sure how PathInfo writes a subdirectory path without a trailing slash. The existing checks on dropped and stale listings also compare only the count, so this stays in the file's style.

The last gap is isolation between sessions. The header comment says the cache belongs to the session, and every test builds its own session. Still, nothing would fail if the cache were shared process-wide: each test uses its own directory, so a shared cache would never serve one test's listing to another. A test that opens a second session with TestServer.Connect(null, new StringWriter()) covers this. It turns on passive mode and lists a directory the first session has already cached. The second session must send PASV and "LIST " plus dir and see the file. Then I clear the second session's cache and list the directory on the first session again. That listing must send nothing, which shows that clearing one cache does not reach the other.

To list on a session other than the class field, I need a small helper beside Run. It takes the target session and a directory, builds the DirectoryListCommand with CreateDirectoryList(new PathInfo(dir)), runs it on that session and returns the command. Run itself stays as it is, because the existing tests that call it use it on the field and its generic return is what they rely on. The helper also keeps the two-directory test short, since almost every line there is "list and look at what was sent". It returns the command rather than the sent commands, so I never have to name the type TestServer.Sent returns. The separate-session test also reads fromOther.Listing through it.

I thought about covering active mode as well, since the constructor always sets passive mode. But I cannot say for certain what the port command text would look like in Sent, and a guess would only give a brittle check. I also thought about checking that the parent directory itself is served from the recursive result. The comment speaks of one block per directory, but how the top-level block is keyed is less clear than how sub is keyed, so I leave that alone.

Edge cases I watch for: the new directories come from TestServer.NewDirectory with their own prefixes, so they do not collide with the other tests or with each other. The second session's report writer is a fresh StringWriter, so the first session's reports field is not mixed with output from the other connection. I do not dispose the second session, which matches how the fixture treats its own session. The immediate repeat after the stale refetch does not sleep, so it cannot drift past the one-second lifetime.

No existing assertion is dropped or loosened. The stale count, the flat NLST commands, the recursive NLST -alR command and the cached sub listing all stay exactly as they are. The new checks sit after them or in new methods. The class header comment is still true, but it should also mention that one test opens a second session, so a reader knows the fixture is not the only connection in play.

Taken together, the suite then pins down five behaviours. Remove is scoped to its directory. Clear empties the cache. A refetched listing is stored again. A repeated flat name list is cached. Caches belong to one session. Each of these is checked as an exact sent sequence or a command count, so a regression in any of them fails loudly rather than being hidden by the fact that the server's answers are correct anyway.

@@ -2,7 +2,8 @@
  * Runs listing commands against the test server in passive mode and checks which commands reach
  * the server and when the session's ListingCache answers instead. TestServer.Sent gives the
  * commands a run sent, so an empty result means the answer came from the cache. Each test uses its
- * own directory, so listings cached by one test do not affect another.
+ * own directory, so listings cached by one test do not affect another. One test opens a second
+ * session to check that caches are not shared between sessions.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
         T Run<T>(T command) where T : FtpCommand
         {
             session.ExecuteCommand(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Lists the directory on the given session, which need not be this test's own, and
+        /// returns the finished command so the commands it sent can be checked.
+        /// </summary>
+        DirectoryListCommand ListOn(FtpSession target, string dir)
+        {
+            DirectoryListCommand command = target.CreateDirectoryList(new PathInfo(dir));
+            target.ExecuteCommand(command);
             return command;
         }
 
@@ -79,6 +91,34 @@
             Thread.Sleep(1100);
             DirectoryListCommand stale = Run(session.CreateDirectoryList(new PathInfo(dir)));
             Assert.Equal(2, TestServer.Sent(stale).Length);
+            // The listing fetched again is stored again, so an immediate repeat is answered from
+            // the cache well inside the one-second lifetime.
+            DirectoryListCommand refreshed = Run(session.CreateDirectoryList(new PathInfo(dir)));
+            Assert.Empty(TestServer.Sent(refreshed));
+            Assert.Equal(stale.Listing, refreshed.Listing);
+        }
+
+        [Fact]
+        public void RemoveDropsOnlyTheNamedDirectoryAndClearDropsEveryOne()
+        {
+            string left = TestServer.NewDirectory("left");
+            string right = TestServer.NewDirectory("right");
+            File.WriteAllText(TestServer.Local(left + "l.txt"), "l");
+            File.WriteAllText(TestServer.Local(right + "r.txt"), "r");
+
+            Assert.Equal(2, TestServer.Sent(ListOn(session, left)).Length);
+            Assert.Equal(2, TestServer.Sent(ListOn(session, right)).Length);
+
+            // Removing left sends PASV and LIST for it again, while right is still served from
+            // the cache.
+            session.ListingCache.Remove(new PathInfo(left));
+            Assert.Equal(new[] { "PASV", "LIST " + left }, TestServer.Sent(ListOn(session, left)));
+            Assert.Empty(TestServer.Sent(ListOn(session, right)));
+
+            // Clear drops both entries, so each directory is asked for again.
+            session.ListingCache.Clear();
+            Assert.Equal(new[] { "PASV", "LIST " + left }, TestServer.Sent(ListOn(session, left)));
+            Assert.Equal(new[] { "PASV", "LIST " + right }, TestServer.Sent(ListOn(session, right)));
         }
 
         [Fact]
@@ -95,6 +135,10 @@
             Assert.Equal(new[] { "PASV", "NLST -al " + dir }, TestServer.Sent(flat));
             Assert.StartsWith("drwx", flat.Listing);
             Assert.DoesNotContain("deep.txt", flat.Listing);
+            // Asked a second time, the flat name list is answered from the cache with the same text.
+            StagedTransferCommand flatAgain = Run(session.CreateNameList(new PathInfo(dir), false));
+            Assert.Empty(TestServer.Sent(flatAgain));
+            Assert.Equal(flat.Listing, flatAgain.Listing);
 
             // Cleared so the recursive request is not answered from the flat result.
             session.ListingCache.Clear();
@@ -105,6 +149,12 @@
             DirectoryListCommand sub = Run(session.CreateDirectoryList(new PathInfo(dir + "sub")));
             Assert.Empty(TestServer.Sent(sub));
             Assert.Contains(" deep.txt", sub.Listing);
+            // A block stored from the recursive result can be dropped on its own, after which
+            // PASV and LIST are sent for sub.
+            session.ListingCache.Remove(new PathInfo(dir + "sub"));
+            DirectoryListCommand subAgain = Run(session.CreateDirectoryList(new PathInfo(dir + "sub")));
+            Assert.Equal(2, TestServer.Sent(subAgain).Length);
+            Assert.Contains(" deep.txt", subAgain.Listing);
         }
 
         [Fact]
@@ -149,5 +199,25 @@
             Assert.True(offline.SiteCommandError);
             Assert.Null(offline.Commands);
         }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnListingCache()
+        {
+            string dir = TestServer.NewDirectory("shared");
+            File.WriteAllText(TestServer.Local(dir + "s.txt"), "s");
+            Assert.Equal(2, TestServer.Sent(ListOn(session, dir)).Length);
+
+            // A second session to the same server has not listed dir, so it asks the server even
+            // though the first session holds the listing.
+            FtpSession other = TestServer.Connect(null, new StringWriter());
+            other.PassiveMode = true;
+            DirectoryListCommand fromOther = ListOn(other, dir);
+            Assert.Equal(new[] { "PASV", "LIST " + dir }, TestServer.Sent(fromOther));
+            Assert.Contains(" s.txt", fromOther.Listing);
+
+            // Clearing the second session's cache leaves the first session's entry in place.
+            other.ListingCache.Clear();
+            Assert.Empty(TestServer.Sent(ListOn(session, dir)));
+        }
     }
 }
